Entering products is slow because pressing Enter in the amount or price box does nothing. The user has to reach for the mouse and click the add button every time. Enter in either box should confirm the entry exactly as that button does.

Both numeric boxes have a KeyPress filter, tbSoLuong_KeyPress for the amount and tbDonGia_KeyPress for the price. The filter lets control characters and digits through and swallows everything else. Enter arrives as '\r', which Char.IsControl accepts, so it passes the filter and reaches the single-line TextBox. The box has nothing to do with it, so at most it beeps. The only way to commit a line is the add button, whose handler is bntThem_Click. The form is probably not wired with an AcceptButton, or Enter would already reach that handler.

The simplest fix is to catch '\r' at the top of each KeyPress handler, mark it handled, and call bntThem_Click directly. I prefer this to setting an AcceptButton on the form. An AcceptButton would also fire from the name combo box and from the list view, where Enter should not add anything. It would also need designer changes outside this class. Calling the same handler means every existing check still applies unchanged. That covers "Thiếu dữ liệu!!" for empty fields, the confirmation dialogs, the choice between the existing-product and new-product branches, and the history writes. bntThem_Click never reads its sender, so passing the text box's sender and EventArgs.Empty is safe. Setting e.Handled also stops the beep.

A few edge cases. Enter in the amount box for a new product with an empty price goes through the same path and shows the missing-data message. It adds nothing, exactly as a click would. Enter returns right away and skips the digit filter, so no other key behaves differently. Backspace and the other control keys still pass through. The existing comment about control characters needs a small update so it still reads correctly. A test should check three things: Enter fires the add path from both boxes, and Enter never ends up in the text.

As an example, say COCA is listed and the user types "50" in the amount box and presses Enter. Today nothing happens. With the change, the dialog "Thêm 50 vào mặt hàng COCA ?" appears, just as clicking the button would show it. If the name is empty and the user presses Enter in the price box, today nothing happens. Afterwards the user sees "Thiếu dữ liệu!!".

@@ -516,7 +516,16 @@
         //--------------------tbAmount KeyPress
         private void tbSoLuong_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters stay allowed so Backspace and similar keys still work. No sign or
+            // Enter confirms the entry the same way the add button does, and is swallowed so the
+            // text box does not beep.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                bntThem_Click(sender, EventArgs.Empty);
+                return;
+            }
+
+            // Other control characters stay allowed so Backspace and similar keys still work. No sign or
             // separator can be typed, so the box holds only digits.
             if (!Char.IsControl(e.KeyChar)
                 && !Char.IsDigit(e.KeyChar))
@@ -529,6 +538,14 @@
         //--------------------tbMoney KeyPress
         private void tbDonGia_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter confirms the entry, as in the amount box.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                bntThem_Click(sender, EventArgs.Empty);
+                return;
+            }
+
             if (!char.IsDigit(e.KeyChar) &&
                !char.IsControl(e.KeyChar))
             {
